Scripts can only give one bandwidth profile to all end points of a service at once. When a service has one port that needs more, or less, bandwidth than the others, the script has no way to say so, and the user must correct that port by hand. Please let a script call SetBandwidthForEndPoint with a port address and the same four bandwidth values that SetBandwidthForAllEndPoints takes, changing that port only. An address that cannot carry such a profile should give an error, not silently do nothing. Voice services get the usual warning. Existing scripts must behave as before.

The end point bandwidth method fetches a ServiceWizardDataHandler, walks its inserted ports, calls SetPortAcBandwidth for each qualifying one with the same profile, and then takes wizard step 8. The limitation sits entirely in that loop. The handler's setter already takes a port address next to the profile, so it works port by port; only the script method insists on treating all ports alike.

The string overload has the same shape. It turns four strings into one BandwidthProfile and passes it on, with no place for an address. A service with asymmetric ports therefore cannot be described in a script, although the data model underneath accepts it. What is missing is an entry point, not a capability.

I add SetBandwidthForEndPoint in the two forms this code uses for most settings: a string version for scripts and a typed version taking an Address, a BandwidthProfile and a MethodResult. The argument order is the port address followed by the four values in the existing order, so someone who knows the method for all end points only has to put an address in front.

I consider adding an optional address parameter to SetBandwidthForAllEndPoints instead. That would make a method whose name says "all" sometimes touch one port, and it would alter a signature that other code may bind to. A separate name is clearer and leaves the present calls alone.

The rule for which ports qualify deserves care. A port gets a profile if it is among the backend switch ports, or if it is not among the switch ports at all. If the new method simply called SetPortAcBandwidth with whatever address it received, a script could put a profile on a port that the all-ports method deliberately skips. So I move that condition into GetPortsWithAcBandwidth, and both methods ask it. The condition itself stays word for word the same.

Take a service with inserted ports A, B and C, where B and C are switch ports and only C is a backend one. Today a call with "2000", "64", "4000", "128" gives A and C a profile built from 2000, 64, 4000 and 128, and skips B. With the new lines that call does exactly the same, because the loop runs over the same filtered sequence and step 8 still follows it.

Now suppose the script goes on to call SetBandwidthForEndPoint for A with "512", "32", "1024", "64". Only A is written, with a profile from those four numbers, and step 8 runs again; this method does not write to C, which had its profile from the first call. There is no equivalent under the present lines: passing the smaller numbers to the all-ports method changes C as well.

For B, the new method reports "SetBandwidthForEndPoint: B has no end point bandwidth in this service." and stops. Nothing is written, no step is taken, and the call is not passed to Report, since a report with an untouched result could read as success. An address outside the inserted ports ends the same way. I prefer this to silence, because a mistyped port would otherwise leave a service with the wrong bandwidth and no hint of it.

Order matters between the two methods, and I state it in the summary of the all-ports one. If a script sets A first and then calls the method for all end points, A's own profile is overwritten. That follows from what the loop does, and remembering exceptions across calls would be more surprising. The natural pattern is the general profile first, then the exceptions.

Voice services are refused with a console warning that names the method, and that check already exists twice, for LSPs and for end points. A third copy is one too many, so WarnIfVoiceService prints the text with the method name filled in and tells the caller whether it applied. For the two present methods the text comes out identical, for instance "Warning: SetBandwidthForAllLsps() is not available for Voice services." The comment in the LSP method speaks of both branches, so I reword it now that only one branch remains.

Writing the profiles and taking step 8 belong together, because the step has to see the values that were set. SetBandwidthForPorts keeps that order for both callers and passes the result on by reference, as the present call to TakeWizardStep does. Merging of the temporary result stays with the callers, right after it.

Error handling in the string version needs a decision. Resolving the address can fail, and so probably can the number conversion, and both happen before the typed method enters Try. I wrap them in a try block that hands the message to Context.ReportError, so a bad address ends as a script error. The string version for all ports has no such wrapper, and I leave that as it is, since changing its failure behaviour is outside this request.

Two assumptions still have to be checked elsewhere. The membership test compares an address parsed from text with the ones the handler holds, so Address must compare by value, which is probably so given that the present filter already relies on Contains. And taking step 8 more than once in one wizard run should be harmless; a script can already do that by calling the all-ports method twice, but several exceptions in a row make it more common.

Tests should pin down the A, B, C case: the all-ports call reaches A and C only, a following single-port call changes A and leaves C, and a call for B sets nothing, takes no step and yields the error. For a voice handler, each of the three methods should print its own name in the warning and write no values. A last case should run the all-ports method after a single-port call and confirm that the general profile wins.

@@ -5,7 +5,8 @@
  * values to an overload that takes a ref MethodResult. Those overloads give SetProperty a lambda
  * for a particular wizard data handler type (TdmWizardDataHandler or
  * SerialEthernetWizardDataHandler), plus a report name and argument strings. The bandwidth methods
- * instead fetch a ServiceWizardDataHandler directly, write to it, and call TakeWizardStep. All
+ * instead fetch a ServiceWizardDataHandler directly, write to it, and call TakeWizardStep. They
+ * cover all LSPs, all end points, or a single end point given by its port address. All
  * methods share the static Context as their state.
  */
 using System;
@@ -26,6 +27,20 @@
     public static partial class PythonTXCare
     {
         /// <summary>
+        /// Returns true for the handler of a voice service, where the bandwidth methods are not
+        /// available. In that case a console warning names the method that was called.
+        /// </summary>
+        private static bool WarnIfVoiceService(ServiceWizardDataHandler dataHandler, string methodName)
+        {
+            if (dataHandler is IVoiceServiceWizardDataHandler)
+            {
+                Console.WriteLine("Warning: " + methodName + "() is not available for Voice services.");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies one bandwidth and burst size to the service network and then runs wizard step 7.
         /// The result argument is replaced by the result that Context.StartScript produces.
         /// </summary>
@@ -39,12 +54,8 @@
             {
                 var dataHandler = GetDataHandlerOfType<ServiceWizardDataHandler>();
                 // A voice handler only gets a console warning. Nothing is set and no wizard step
-                // runs, but Report below is still called in both branches.
-                if (dataHandler is IVoiceServiceWizardDataHandler)
-                {
-                    Console.WriteLine("Warning: SetBandwidthForAllLsps() is not available for Voice services.");
-                }
-                else
+                // runs, but Report below is still called either way.
+                if (!WarnIfVoiceService(dataHandler, "SetBandwidthForAllLsps"))
                 {
                     // Both values must be on the handler before TakeWizardStep runs, because the
                     // step reads them from the handler rather than from arguments.
@@ -70,31 +81,16 @@
         /// <summary>
         /// Gives every qualifying inserted port the same attachment-circuit bandwidth profile, then
         /// runs wizard step 8. Unlike the LSP variant, this method does not call
-        /// Context.StartScript.
+        /// Context.StartScript. A profile that a single port was given earlier is overwritten.
         /// </summary>
         public static void SetBandwidthForAllEndPoints(BandwidthProfile profile, MethodResult result)
         {
             Try(tempResult =>
             {
                 var dataHandler = GetDataHandlerOfType<ServiceWizardDataHandler>();
-                if (dataHandler is IVoiceServiceWizardDataHandler)
-                {
-                    Console.WriteLine("Warning: SetBandwidthForAllEndPoints() is not available for Voice services.");
-                }
-                else
-                {
-                    // A port qualifies if it is a backend switch port, or if it is not a switch
-                    // port at all. For example, a port listed in AllSwitchPortsInTheNetwork but
-                    // not among the backend ports is skipped, while a port in neither list gets
-                    // the profile.
-                    foreach (var addr in dataHandler.InsertedPorts.Where(p => dataHandler.AllBackendSwitchPortsInTheNetwork.Contains(p) || !dataHandler.AllSwitchPortsInTheNetwork.Contains(p)))
-                    {
-                        dataHandler.SetPortAcBandwidth(addr, profile);
-                    }
-
-                    // The step runs only after every qualifying port has its profile, so it sees
-                    // the full set of per-port values.
-                    TakeWizardStep(8, dataHandler, ref result);
+                if (!WarnIfVoiceService(dataHandler, "SetBandwidthForAllEndPoints"))
+                {
+                    SetBandwidthForPorts(dataHandler, GetPortsWithAcBandwidth(dataHandler), profile, ref result);
                     result.AddErrorCodes(tempResult);
                 }
                 // The report lists the four profile fields in the order Cir, Cbs, Pir, Pbs.
@@ -105,9 +101,70 @@
         public static void SetBandwidthForAllEndPoints(string bandWidth, string burstSize, string peekBandWidth, string peekBurstSize)
         {
             var result = MethodResult.OK;
+            SetBandwidthForAllEndPoints(ToBandwidthProfile(bandWidth, burstSize, peekBandWidth, peekBurstSize), result);
+        }
+
+        /// <summary>
+        /// Gives one port its own attachment-circuit bandwidth profile, then runs wizard step 8.
+        /// An address that is not a qualifying inserted port is reported as an error. In that case
+        /// nothing is set, no wizard step runs and Report is not called.
+        /// </summary>
+        public static void SetBandwidthForEndPoint(Address portAddress, BandwidthProfile profile, MethodResult result)
+        {
+            Try(tempResult =>
+            {
+                var dataHandler = GetDataHandlerOfType<ServiceWizardDataHandler>();
+                if (!WarnIfVoiceService(dataHandler, "SetBandwidthForEndPoint"))
+                {
+                    if (!GetPortsWithAcBandwidth(dataHandler).Contains(portAddress))
+                    {
+                        Context.ReportError("SetBandwidthForEndPoint: " + portAddress + " has no end point bandwidth in this service.");
+                        return;
+                    }
+                    SetBandwidthForPorts(dataHandler, new[] { portAddress }, profile, ref result);
+                    result.AddErrorCodes(tempResult);
+                }
+                Report("SetBandwidthForEndPoint", new string[] { portAddress.ToString(), profile.Cir.ToString(), profile.Cbs.ToString(), profile.Pir.ToString(), profile.Pbs.ToString() }, result);
+            });
+        }
+
+        public static void SetBandwidthForEndPoint(string portAddress, string bandWidth, string burstSize, string peekBandWidth, string peekBurstSize)
+        {
+            try
+            {
+                SetBandwidthForEndPoint(GetPortAddress(portAddress), ToBandwidthProfile(bandWidth, burstSize, peekBandWidth, peekBurstSize), MethodResult.OK);
+            }
+            catch (Exception e)
+            {
+                Context.ReportError(e.Message);
+            }
+        }
+
+        private static IEnumerable<Address> GetPortsWithAcBandwidth(ServiceWizardDataHandler dataHandler)
+        {
+            // A port qualifies if it is a backend switch port, or if it is not a switch port at
+            // all. For example, a port listed in AllSwitchPortsInTheNetwork but not among the
+            // backend ports is left out, while a port in neither list is returned.
+            return dataHandler.InsertedPorts.Where(p => dataHandler.AllBackendSwitchPortsInTheNetwork.Contains(p) || !dataHandler.AllSwitchPortsInTheNetwork.Contains(p));
+        }
+
+        private static void SetBandwidthForPorts(ServiceWizardDataHandler dataHandler, IEnumerable<Address> ports, BandwidthProfile profile, ref MethodResult result)
+        {
+            foreach (var addr in ports)
+            {
+                dataHandler.SetPortAcBandwidth(addr, profile);
+            }
+
+            // The step runs only after every given port has its profile, so it sees the full set
+            // of per-port values.
+            TakeWizardStep(8, dataHandler, ref result);
+        }
+
+        private static BandwidthProfile ToBandwidthProfile(string bandWidth, string burstSize, string peekBandWidth, string peekBurstSize)
+        {
             // The four strings go to the BandwidthProfile constructor in argument order:
             // bandwidth, burst size, peak bandwidth, peak burst size.
-            SetBandwidthForAllEndPoints(new BandwidthProfile(bandWidth.ToInt(), burstSize.ToInt(), peekBandWidth.ToInt(), peekBurstSize.ToInt()), result);
+            return new BandwidthProfile(bandWidth.ToInt(), burstSize.ToInt(), peekBandWidth.ToInt(), peekBurstSize.ToInt());
         }
 
         /// <summary>
